A builder info remembers which variant is picked for the next build, but anything may be put there, and nothing helps a caller move to a variant the player can actually have. Locked and redacted variants are easily landed on. We want builder infos to pick and step through variants, forwards or backwards with wraparound, skipping those two kinds, and to do the same for an already built machine. A pick that is no longer allowed should be recoverable. Asking about availability should also answer "available" for a builder without variation entries or a variant with no unlock set, instead of failing.

The class already holds everything needed to decide which variants a player may build, but nothing brings it together. `variantIndex` is a public, non-serialized int described as the variant picked for the next build, and any caller can store any number in it. `isRedacted` sits next to `requiredUnlock` in the variation data, and `IsVariantAvailable` reads only the unlock. So each piece of UI that wants to move to the next variant has to write its own loop, and it has to remember both conditions and the wraparound.

The natural shortcut shows why this matters. Take a builder with `hasVariations` set and four entries, where entry 1 is locked and entry 2 is redacted, and a pick of 0. A caller that adds one and takes the remainder by the count lands on 1, which is locked. Adding one again lands on 2, which the tooltip says should not be in the game at all. Only the third step reaches 3, the variant the player wanted.

There is a second problem in `IsVariantAvailable` itself. It indexes `variationData` with no regard for an empty array. The count documentation says a builder without variants still has variant 0, and `GetIcon` right below falls back to the base icon when the array is empty. Asking whether variant 0 of such a builder is available throws an index error instead of answering. Any selection code built on this method would fail on the simplest builders.

I therefore settle that method first. With no entries there is no variant-level gate, so the honest answer is true. I apply the same reasoning to an entry whose `requiredUnlock` was never assigned: it names no requirement, so nothing holds it back, whereas today the call goes through a null reference. Both cases only replace an exception. For an entry with an unlock, the result is still exactly what `GetIsUnlocked` returns, and a bad index into a filled array still throws.

I do not fold redaction into `IsVariantAvailable`. That would change the answer existing callers get for a redacted variant whose unlock is met, and some of them probably ask a pure progression question. A separate `IsVariantSelectable` combines the range check against `numVariations`, the redaction flag and the availability answer. It returns false for an out-of-range index, so callers can hand it whatever they hold, including the -1 that other members use as a default.

The walk itself lives in `GetNextSelectableVariant`, which takes a starting index and a direction and changes nothing. I keep it apart from `variantIndex` because there are two starting points to serve: the pick for the next build, and the variant of a machine already standing in the world. If the walk read `variantIndex` directly, the second use would have to overwrite the player's pick for a moment and then put it back, which is asking for trouble.

Only the sign of the direction counts, so a scroll wheel delta of 3 moves one variant and not three. Zero counts as forward, which keeps the method total without inventing an error. The loop visits each index at most once and checks the starting one last, so a builder whose only selectable variant is the current one gets that same index back. If nothing qualifies, the result is -1.

A start outside the range needs care, because the remainder of a negative number in C# is negative. I place such a start just outside the end the walk enters from: -1 going forward, the count going backward. With four entries, forward from -1 computes (-1 + 1 + 4) % 4 and begins at 0, while backward from 4 computes (4 - 1 + 4) % 4 and begins at 3. With `hasVariations` true and an empty array the count is 0, the loop body never runs, and no remainder by zero is taken.

On the earlier example, forward from 0 now checks 1 and rejects it as locked, checks 2 and rejects it as redacted, and returns 3. Forward again from 3 wraps to 0. Backward from 0 goes straight to 3. `StepVariant` stores the result through `SelectVariant` and reports whether the pick really moved, so a caller can skip a sound or a hologram refresh when there is nowhere else to go.

The pick can also go stale without anyone stepping. `variantIndex` starts at 0 and entry 0 may itself be locked, and since the field sits on a shared resource it probably outlives a switch to another save in the same session. `EnsureVariantSelected` keeps a pick that is still good and otherwise takes the first selectable variant. When there is none it returns false and leaves the field alone, because writing -1 there could surprise code that uses it directly as an index.

For machines already built, the class declares `CanChangeVariant` and `ChangeVariant` as abstract members, and `MachineDefinition` overrides both. `CycleVariant` sits beside them and ties them to the same walk: it asks whether the machine may change, finds the next variant from the index the caller passes, and calls `ChangeVariant` only when that is a different one. I take the current index as a parameter because how an instance reference exposes its variation is something I would still have to check. Being non-abstract, it asks nothing new of subclasses.

I considered turning `variantIndex` into a property that rejects bad values. That would catch every writer at once, but it would silently ignore assignments that work today, and a property cannot be passed by reference as a field can. Keeping the field and pointing its comment at the checked methods is compatible. The comment on `numVariations` does have to change, since it calls its result the count of selectable variants, while it includes locked and redacted ones. `numSelectableVariants` gives the narrower number, useful for deciding whether to offer switching at all.

One condition I deliberately leave out is the scan requirement. Whether something has been scanned is player state that this class has no means of asking about, so the comment on `IsVariantSelectable` says the caller must handle it. Guessing at it here would make the method promise more than it checks.

Tests should pin the four-entry case in both directions, the wrap from 3 to 0, and a builder with no entries, where variant 0 is selectable, the count is 1 and a step returns false. They should also cover all variants locked, where `EnsureVariantSelected` returns false and the pick is unchanged, plus starts of -1 and of the count itself. For `IsVariantAvailable`, the cases are an empty array, an unset unlock, and an unlock in each state. For `CycleVariant`, a machine that refuses a change must never see `ChangeVariant` called.

@@ -3,6 +3,8 @@
  * editor-set data for variants, size, ports, inventory, snapping, power and build timing, plus
  * runtime fields that are not serialized. Per-variant accessors look up a value by variation index
  * and fall back to one shared value when the per-variant list does not accept that index.
+ * The variant selection methods keep variantIndex, and the variant of a built machine, on variants
+ * that are neither locked nor redacted.
  * GetBuilder picks the placement builder from the PBuilderManager singleton, first by build mode
  * and then by builderType. Concrete subclasses supply the machine type, building, rotating,
  * variant changes and construction from a save through the abstract members.
@@ -120,8 +122,8 @@
 		public bool isRedacted;
 
 		/// <summary>
-		/// IsVariantAvailable reports a variant's availability straight from this unlock's
-		/// GetIsUnlocked.
+		/// IsVariantAvailable reports a variant's availability from this unlock's GetIsUnlocked. A
+		/// variant with no unlock set is always available.
 		/// </summary>
 		public Unlock requiredUnlock;
 
@@ -157,7 +159,9 @@
 	public int modelIndex;
 
 	/// <summary>
-	/// The variant picked for the next build.
+	/// The variant picked for the next build. Writing it directly is not checked; SelectVariant and
+	/// StepVariant only move it to selectable variants, and EnsureVariantSelected repairs a pick
+	/// that is not selectable.
 	/// </summary>
 	[NonSerialized]
 	public int variantIndex;
@@ -336,7 +340,8 @@
 	public Texture2D[] crossSectionAtlas;
 
 	/// <summary>
-	/// Count of selectable variants: the variationData length when hasVariations is set, otherwise
+	/// Count of all variants, locked and redacted ones included (numSelectableVariants leaves those
+	/// out): the variationData length when hasVariations is set, otherwise
 	/// 1, so a builder without variants still has variant 0. With hasVariations true and an empty
 	/// array the count is 0, and no index is valid.
 	/// </summary>
@@ -354,13 +359,103 @@
 	}
 
 	/// <summary>
-	/// The index is not checked against numVariations. It must lie inside variationData, which is
-	/// read even when hasVariations is false.
+	/// Whether the variant's unlock is met. With no variation entries, or no unlock set on the
+	/// entry, nothing gates the variant and it is available. The index is not checked against
+	/// numVariations. It must lie inside a filled variationData, which is read even when
+	/// hasVariations is false.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public bool IsVariantAvailable(int index)
 	{
-		return variationData[index].requiredUnlock.GetIsUnlocked();
+		if (variationData.Length == 0)
+		{
+			return true;
+		}
+		Unlock requiredUnlock = variationData[index].requiredUnlock;
+		return requiredUnlock == null || requiredUnlock.GetIsUnlocked();
+	}
+
+	/// <summary>
+	/// Whether the player may pick this variant: it exists, is not redacted and is available. Any
+	/// index may be passed. requireScan is left to the caller, as scans are not known here.
+	/// </summary>
+	public bool IsVariantSelectable(int index)
+	{
+		if (index < 0 || index >= numVariations)
+			return false;
+		if (variationData.Length > 0 && variationData[index].isRedacted)
+			return false;
+		return IsVariantAvailable(index);
+	}
+
+	/// <summary>
+	/// Count of the variants IsVariantSelectable accepts right now.
+	/// </summary>
+	public int numSelectableVariants
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < numVariations; i++)
+			{
+				if (IsVariantSelectable(i))
+					count++;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// The nearest selectable variant after fromIndex, or before it for a negative direction,
+	/// wrapping around at the ends. Only the sign of direction counts, and 0 goes forward. Gives
+	/// fromIndex back when it is the only selectable variant, and -1 when there is none.
+	/// </summary>
+	public int GetNextSelectableVariant(int fromIndex, int direction)
+	{
+		int count = numVariations;
+		int step = direction < 0 ? -1 : 1;
+		int index = fromIndex;
+		// A start out of range is moved just outside the end the walk comes in from.
+		if (index < 0 || index >= count)
+			index = step > 0 ? -1 : count;
+		for (int i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			if (IsVariantSelectable(index))
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a variant for the next build. Returns false and keeps the old pick when the variant
+	/// is not selectable.
+	/// </summary>
+	public bool SelectVariant(int index)
+	{
+		if (!IsVariantSelectable(index))
+			return false;
+		variantIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the pick to the next selectable variant in the given direction. Returns whether the
+	/// pick changed.
+	/// </summary>
+	public bool StepVariant(int direction)
+	{
+		int next = GetNextSelectableVariant(variantIndex, direction);
+		return next != variantIndex && SelectVariant(next);
+	}
+
+	/// <summary>
+	/// Keeps a pick that is still selectable, otherwise picks the first selectable variant. Returns
+	/// false, leaving the pick as it is, when no variant is selectable.
+	/// </summary>
+	public bool EnsureVariantSelected()
+	{
+		return IsVariantSelectable(variantIndex) || SelectVariant(GetNextSelectableVariant(-1, 1));
 	}
 
 	/// <summary>
@@ -450,6 +545,23 @@
 	public abstract bool CanChangeVariant(GenericMachineInstanceRef instanceRef);
 
 	public abstract void ChangeVariant(GenericMachineInstanceRef instanceRef, int variationIndex);
+
+	/// <summary>
+	/// Changes a built machine from currentIndex to the next selectable variant in the given
+	/// direction, leaving variantIndex alone. Returns false when the machine cannot change or there
+	/// is no other variant to change to.
+	/// </summary>
+	public bool CycleVariant(GenericMachineInstanceRef instanceRef, int currentIndex, int direction)
+	{
+		if (!CanChangeVariant(instanceRef))
+			return false;
+		int next = GetNextSelectableVariant(currentIndex, direction);
+		if (next < 0 || next == currentIndex)
+			return false;
+		ChangeVariant(instanceRef, next);
+		return true;
+	}
+
 	/// <summary>
 	/// variationIndex defaults to -1, the same default InitGridInfo takes. The subclass decides
 	/// what -1 means.
